World-progress requests to the portal have no time limit. If the portal accepts the connection but never answers, the download and the upload both wait for good. The caller's callback never runs, so the game cannot fall back to guest play or retry. Because requests run one at a time, every later request also stalls behind the hung one.

Requests should give up after a bounded time and report a timeout error through the usual callback. The limit should be adjustable per run through an environment setting, like the portal endpoint is, and in code. It should also be possible to switch the limit off.

The controller hands both world-progress jobs to `WaitForResponse`. That coroutine loops with `yield return null` while the job state is `Pending`, `Executing` or `Aborting`. Only after the job leaves those states does it build the error and call `onEnded`. Nothing bounds that loop.

If the portal host accepts the TCP connection and then never replies, the job stays `Executing`. The coroutine then yields every frame for as long as the object lives. `RequestWorldProgress` never runs its `onComplete`, and neither does `SetWorldProgress`. The reachability check does not help here: `CheckIfAbleToReachInternet` only proves the host takes a connection within `ReachTimeout`, not that it answers a request. The class comment says requests run one at a time, so a hung job probably also holds back every request queued after it.

I want the wait to end after a limit, with a timeout message delivered through the same `(response, error)` path the callers already handle.

In `RequestWorldProgress`, a null response already becomes a fresh `GetWorldProgressResponse`. Its `Error` is set, and `Progress` is left alone when the error is non-empty. So a timeout leaves the player not signed in (`IsUserSignedIn` stays false), which is the safe outcome. In `SetWorldProgress`, a non-empty error goes straight to `onComplete`. Neither method needs new logic; only the doc comment of `RequestWorldProgress` should mention the new way a request can fail.

For configuration I follow the pattern the file already has. `PortalEndpointSetting` names an environment variable that overrides the game data, and the tests set it through `Environment.SetEnvironmentVariable`. I add a public `RequestTimeoutSetting` constant for "PORTAL_REQUEST_TIMEOUT" so tests and launch scripts can refer to it by name. I also add an instance property `RequestTimeout`, in seconds. When it is set in code, that value wins. Otherwise a private static `ResolveRequestTimeout` reads the setting, next to `ResolvePortalEndpoint`, and falls back to a default of 30 seconds. The property is backed by a nullable float, so "never set" is distinct from an explicit zero. Zero or less, and NaN, mean no limit, which keeps today's behaviour available on request.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means 12.5 seconds regardless of the device's locale. That needs the `System.Globalization` import. An unparsable value such as "abc" falls back to the default rather than throwing; an empty or missing variable does the same.

For measuring I use `Time.realtimeSinceStartup` rather than `Time.time`. A paused game with `timeScale` at zero would otherwise never reach the deadline, while the network wait is real time. The deadline is computed once when the coroutine starts. The timeout value is also read once then, so changing `RequestTimeout` mid-request does not move an existing deadline. A request queued behind a busy one starts its clock when its coroutine starts, not when it begins executing. That is acceptable, because a stall ahead of it is exactly what should make it fail too.

When the deadline passes, I have to decide what happens to the job itself. Ending the coroutine alone would leave the hung job occupying the one-at-a-time queue. The file already has `_portal.CancelAll()`, used by sign-out to drop pending requests. On timeout I call it, then call `onEnded(null, "portal request timed out")` and `yield break`. Other waiting coroutines then probably see their jobs leave the pending states and report their own state or raw status as the error, so their callers still get a callback. With an unresponsive portal they would most likely hang as well. I prefer this over a per-job abort because no such call is used in this file, and I do not want to rely on API I have not seen used. The check happens before each `yield`, so a job that has already finished never takes the timeout path.

Two examples. With no setting and the portal silent, `RequestWorldProgress` today never calls back. With the change, after about 30 real seconds the callback gets a `GetWorldProgressResponse` whose `Error` is "portal request timed out", and `Progress` stays null. With PORTAL_REQUEST_TIMEOUT set to "0" the loop behaves exactly as now. With "2.5", an unanswered upload reports the timeout to `SetWorldProgress`'s `onComplete` after 2.5 seconds.

A test should set the setting to a small value against an endpoint that accepts but never answers. It should assert that `IsUserSignedIn` stays false and the callback receives the timeout message. A second case should set `RequestTimeout` in code and check that it overrides the environment setting. Since `Instance` survives across tests, such a test should reset the property afterwards. A third case should pin that "0" never times out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Net.Sockets;
 using Drarevio.Game.LionRush;
 using Drarevio.Library.Data;
@@ -26,6 +27,17 @@
     public const string PortalEndpointSetting = "PORTAL_ENDPOINT";
 
     /// <summary>
+    /// Setting (environment variable) with the seconds a portal request may take; zero or less
+    /// waits without limit.
+    /// </summary>
+    public const string RequestTimeoutSetting = "PORTAL_REQUEST_TIMEOUT";
+
+    /// <summary>
+    /// Seconds a portal request may take when neither the setting nor RequestTimeout says otherwise.
+    /// </summary>
+    const float DefaultRequestTimeout = 30f;
+
+    /// <summary>
     /// Milliseconds the reachability check waits for the portal host to accept a connection.
     /// </summary>
     const int ReachTimeout = 1000;
@@ -36,6 +48,7 @@
     private PortalAPI _portal;
     private SapientSignIn _signIn;
     private string _playerId;
+    private float? _requestTimeout;
 
     /// <summary>
     /// Created on first use and kept across scene loads.
@@ -122,6 +135,16 @@
     /// The player's world progress as last fetched from the portal.
     /// </summary>
     public GetWorldProgressResponse Progress { get; private set; }
+
+    /// <summary>
+    /// Seconds a portal request may run before it fails with a timeout error and pending requests
+    /// are dropped; zero or less waits without limit. Taken from the setting unless set here.
+    /// </summary>
+    public float RequestTimeout
+    {
+        get { return _requestTimeout ?? ResolveRequestTimeout(); }
+        set { _requestTimeout = value; }
+    }
 
     /// <summary>
     /// Resolves the portal country and prepares the portal client and the sign-in for it.
@@ -194,8 +217,8 @@
     }
 
     /// <summary>
-    /// Progress holds the response before onComplete runs; a failed request gives a response
-    /// whose Error says why.
+    /// Progress holds the response before onComplete runs; a failed or timed-out request gives a
+    /// response whose Error says why.
     /// </summary>
     public void RequestWorldProgress(Action<GetWorldProgressResponse, string> onComplete)
     {
@@ -263,13 +286,34 @@
         return endpoint;
     }
 
+    private static float ResolveRequestTimeout()
+    {
+        string setting = Environment.GetEnvironmentVariable(RequestTimeoutSetting);
+        float seconds;
+        if (!string.IsNullOrEmpty(setting) && float.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return seconds;
+        }
+        return DefaultRequestTimeout;
+    }
+
     /// <summary>
     /// Waits for the job to end, then hands over its response and the error (null on success).
+    /// Past RequestTimeout it drops the pending requests and hands over a timeout error instead.
     /// </summary>
     private IEnumerator WaitForResponse(PortalJob job, Action<PortalResponse, string> onEnded)
     {
+        float timeout = RequestTimeout;
+        float deadline = Time.realtimeSinceStartup + timeout;
         while (job.State == JobState.Pending || job.State == JobState.Executing || job.State == JobState.Aborting)
         {
+            if (timeout > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                // A hung request holds up the ones behind it, so they are dropped as well.
+                _portal.CancelAll();
+                onEnded(null, "portal request timed out");
+                yield break;
+            }
             yield return null;
         }
 
